Camera shake in the dynamic camera does not stay a temporary effect. Each frame's shake becomes part of the position from which the next frame eases, measures its bearing and takes its aim, so a sustained shake pushes the camera far beyond the requested amount, and a finished one leaves it displaced and its view turned. Shake should only displace the picture for the frame it is meant for: framing, easing and view direction should behave as if there were no shake, and leaving this camera mode should leave no shake offset on the camera.

The dynamic camera does two things to the same transform every LateUpdate. It eases the position toward the spot that MoveCamPos returns, and then it adds shakeOffsetPos and writes the sum back to mainCam.transform.position. The comment there says the shake comes after the easing so that its full amount shows, and that much is right. What is missing is the other half: nothing ever takes the offset off again.

The following LateUpdate reads mainCam.transform.position as though it were the framing position. It uses it for the distance to targetPos, as the start of the Lerp, and inside MoveCamPos for the directions to the look target and to the player. All of these receive last frame's shake as if the camera had really travelled there. The shake is therefore an input to the framing, when it should only be laid over the result.

Numbers make the size of this clear. Say the target spot is (0, 7, -11), the camera sits exactly there, and the shake is (0, 0.8, 0) on every frame at 60 fps. The first frame is drawn at height 7.8. On the second, the distance is 0.8, which is above 0.5, so the camera eases by 2.5% of the gap to 7.78 and then receives another 0.8, landing at 8.58. The third ends near 9.34. The excess settles only when 2.5% of it equals 0.8, which is 32 units above the target for a requested push of 0.8.

Once the shake is kept apart, the same input gives a framing position of (0, 7, -11) every frame and a drawn height of 7.8 every frame. When the shake returns to zero, the camera is back at 7 in that same frame, with no slow slide back from wherever the sum had reached.

Small shakes are less dramatic but still wrong. Under the 0.5 threshold the camera snaps to targetPos, which hides the error along some axes. But MoveCamPos builds the offset from camToLookDir, and that direction is taken from the shaken position. A sideways push thus becomes a new bearing around the look target, and nothing pulls the camera back to the old one. Random shake turns into a random walk around the target.

The barest case is the one with no look target. MoveCamPos then returns the camera's own position, the distance is zero, and the shake is simply added on top. Two frames of (0.2, 0, 0) leave the camera 0.4 to the side, and it stays there. With the fix, both frames are drawn 0.2 to the side and the position underneath never moves.

The view direction suffers as well. toVec is computed from lastPos, which includes the shake, so the camera turns to counter its own displacement. That turn is stored in the transform's forward, which the next frame eases from, so a strong shake leaves a heading that has to be worked off afterwards. I want the aim taken from the unshaken position. The LookAt call still has to start from lastPos, because that is where the transform actually is, and going one unit along forward from there yields exactly the intended direction.

There are two ways to keep the positions apart. One is to hold the unshaken position in a field and ease that field. The other is to remember which offset was last put on the transform and subtract it when the position is read. I prefer the second. Today, if anything else moves the camera between frames, the easing continues from the new place. An absolute stored position would ignore such a move and pull the camera back. Subtracting the remembered offset keeps following the transform, and is wrong by at most one frame's shake if something else overwrites the position outright.

The remembered value has to be the offset that was really applied, so shakeOffsetPos itself cannot serve. ApplyOffset may replace it before the next LateUpdate, and subtracting the new value from a position that carries the old one would bring the drift back in a different form. I record the applied offset at the point where it is added, which is also before the early return for a missing look target, so that path stays consistent too.

Snapping needs care. StartState and UploadData both write an absolute position from the player's position and camPosData.offset, and that position carries no shake. If the remembered offset survived the snap, the next frame would subtract a shake that is no longer there. The two places write the same three values, so I put the snap in one helper that also clears the remembered offset. Either snap then leaves the two facts in agreement. When UploadData does not snap, the camera has not moved, and the offset rightly stays remembered.

StartState also clears it unconditionally, since it may be given another camera and the snap may be skipped. EndState should hand the camera over without the last shake, so it moves the transform back to the unshaken position and then clears the record. I guard that move against a missing mainCam, because ending the mode may probably coincide with a camera being destroyed. This relies on the old mode ending before the next one positions the camera, which is the natural order but still has to be checked in CamManager, the class that creates this camera.

MoveCamPos gets the unshaken position as a parameter and no longer reads the transform. It is private, so no outside caller is affected, and passing the value in makes it obvious that the bearing, the fallback return and the distance check all start from the same point. The horizontal distances and the scaling stay as they are. With zero shake the remembered offset is zero, so every expression reduces to what it computes today.

I leave the easing factor and both thresholds alone. They decide how the camera feels when it follows, which is a separate matter from what position it follows from. One visible difference is intended: a steady shake now looks smaller than before, because the build-up was part of what appeared on screen. Any shake strengths tuned by eye against the old behaviour may probably need another look.

A test should drive LateUpdate with a constant offset of 0.8 for many frames and check that the camera never gets further than 0.8 from the path of an identical run without shake, to within rounding. It should then set the offset to zero and expect the two runs to agree in position and forward on that frame. Further cases worth pinning down are two sideways shakes with no look target, an UploadData snap in the middle of a shake followed by a frame without one, and EndState during a shake, which should leave the camera at its unshaken spot.

@@ -13,7 +13,11 @@
     {
         private Actor targetActor = null;
         private CamPosData camPosData;
+        // The shake requested for the next LateUpdate.
         private Vector3 shakeOffsetPos;
+        // The shake contained in the camera's current position. It is kept apart from
+        // shakeOffsetPos, which may already hold the value for the next frame.
+        private Vector3 appliedShake = Vector3.zero;
 
         public DynamicCam() { 
             this.camType = ECamType.Dynamic;
@@ -47,10 +51,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The camera position without the shake of the last LateUpdate. All framing starts from
+        /// here, so that a shake never becomes part of the camera's path.
+        /// </summary>
+        private Vector3 restPos
+        {
+            get
+            {
+                return this.mainCam.transform.position - this.appliedShake;
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera on the stored offset, angle and field of view. Callers check that the
+        /// data and targetActor are present.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            this.mainCam.transform.position = targetActor.Pos + camPosData.offset;
+            this.mainCam.transform.eulerAngles = camPosData.angle;
+            this.mainCam.fieldOfView = camPosData.fieldOfView;
+            // The new position is absolute and carries no shake.
+            this.appliedShake = Vector3.zero;
+        }
+
         public override void StartState(Camera cam)
         {
             this.mainCam = cam;
             this.mainCam.transform.SetParent(null);
+            // This may be another camera, and the snap below may be skipped.
+            this.appliedShake = Vector3.zero;
 
             targetActor = ActorManager.Instance.Player;
             // Zoom resets to 1, and the snap uses data stored by an earlier UploadData.
@@ -60,9 +91,7 @@
             {
                 if (targetActor != null)
                 {
-                    this.mainCam.transform.position = targetActor.Pos + camPosData.offset;
-                    this.mainCam.transform.eulerAngles = camPosData.angle;
-                    this.mainCam.fieldOfView = camPosData.fieldOfView;
+                    this.SnapToTarget();
                 }
             }
         }
@@ -81,15 +110,20 @@
                     targetActor = ActorManager.Instance.Player;
                     if (targetActor != null)
                     {
-                        this.mainCam.transform.position = targetActor.Pos + camPosData.offset;
-                        this.mainCam.transform.eulerAngles = camPosData.angle;
-                        this.mainCam.fieldOfView = camPosData.fieldOfView;
+                        this.SnapToTarget();
                     }            
             }
         }
 
         public override void EndState()
         {
+            // Hand the camera over without the last shake still in its position.
+            if (this.mainCam != null)
+            {
+                this.mainCam.transform.position = this.restPos;
+            }
+            this.appliedShake = Vector3.zero;
+
             this.targetActor = null;
         }
 
@@ -101,26 +135,32 @@
         public override void LateUpdate()
         {
             if (Camera.main == null) { return; }
+            // Take last frame's shake off first, so that it affects neither the bearing nor the
+            // easing.
+            Vector3 camPos = this.restPos;
+
             //相机移动
-            Vector3 targetPos = this.MoveCamPos();
+            Vector3 targetPos = this.MoveCamPos(camPos);
 
             // 0.5 is used here as a distance: beyond it the camera eases, and within it the camera
             // snaps.
-            float dis = Vector3.Distance(targetPos, this.mainCam.transform.position);
-            Vector3 toPos = this.mainCam.transform.position;
+            float dis = Vector3.Distance(targetPos, camPos);
+            Vector3 toPos;
             if (dis > minRatio)
             {
                 // At 60 fps, t ≈ 0.025, so the camera covers about 2.5% of the remaining gap this
                 // frame.
-                toPos = Vector3.Lerp(this.mainCam.transform.position, targetPos, Time.deltaTime * 1.5f);
+                toPos = Vector3.Lerp(camPos, targetPos, Time.deltaTime * 1.5f);
             }
             else
             {
                 toPos = targetPos;
             }
 
-            // The shake is added after the easing, so its full amount shows this frame.
-            Vector3 lastPos = toPos + this.shakeOffsetPos;
+            // The shake is added after the easing, so its full amount shows this frame. It is
+            // remembered so that the next frame can take it off again.
+            this.appliedShake = this.shakeOffsetPos;
+            Vector3 lastPos = toPos + this.appliedShake;
             this.mainCam.transform.position = lastPos;
 
 
@@ -131,7 +171,9 @@
             // both are the player.
             Vector3 vec = (this.focusTargetPos + lookTar.position) / 2f + new Vector3(0.0f, 1f,0.0f);
 
-            Vector3 toVec = (vec - lastPos).normalized;
+            // Aim from the position without shake, otherwise the view would turn against the shake
+            // and keep part of that turn afterwards.
+            Vector3 toVec = (vec - toPos).normalized;
             // Distance between unit vectors: above 0.025 the forward direction eases, otherwise it
             // snaps to the aim.
             dis = Vector3.Distance(toVec, this.mainCam.transform.forward);
@@ -195,14 +237,17 @@
         /// Keeps the camera on its current bearing from the look target and sets its distance from
         /// the pair's separation and the zoom.
         /// </summary>
-        private Vector3 MoveCamPos()
-        {
-            Transform camTrans = this.mainCam.transform;
+        /// <param name="camPos">
+        /// The camera position without shake. It is returned unchanged when there is nothing to
+        /// look at.
+        /// </param>
+        private Vector3 MoveCamPos(Vector3 camPos)
+        {
             Transform lookTrans = this.lookTarget;
 
             if (lookTrans == null)
             {
-                return camTrans.position;
+                return camPos;
             }
             Vector3 middlePos = (this.focusTargetPos + lookTrans.position) / 2f;
 
@@ -220,9 +265,9 @@
             float length = dis * 1.6f * this.Ratio;
 
             // Horizontal (XZ) distances from the camera to the look target and to the player.
-            Vector3 camToLookDir = camTrans.position - lookTrans.position;
+            Vector3 camToLookDir = camPos - lookTrans.position;
             float camToLookDis = Mathf.Sqrt(Mathf.Pow(camToLookDir.x, 2)+ Mathf.Pow(camToLookDir.z, 2));
-            Vector3 camToFocusDir = camTrans.position - this.focusTargetPos;
+            Vector3 camToFocusDir = camPos - this.focusTargetPos;
             float camToFocusDis = Mathf.Sqrt(Mathf.Pow(camToFocusDir.x, 2) + Mathf.Pow(camToFocusDir.z, 2));
 
             // Scaling by the larger distance keeps the farther of the two at length horizontally.
